The packet colour rules dialog can only be driven through its buttons. A rule cannot be opened for editing by double-clicking its row, and the Delete key does nothing in the list. Each change or delete also leaves nothing selected, because the list is rebuilt. Working through several rules in a row means clicking a row again before every action. Double-clicking a rule should open it for editing, and pressing Delete should remove the selected rule. After a change, that rule should stay selected. After a delete, the rule that takes its place should be selected, or the new last rule if the deleted one was at the end.

Every action on an existing rule in this dialog is a button handler that reads the chosen row through GetSelectedIndex, changes m_rules or opens the rule dialog, and then calls UpdateList. UpdateList clears m_rulesListbox.Items and builds new items, so any selection is lost. The move handlers already deal with this: after UpdateList they set Items[i + 1] or Items[i - 1] to Selected, and a comment explains why. OnClickChangeRule and OnClickDeleteRule do not do this. After editing a rule or deleting one, the list has no selection, and the next Change, Delete or Move click does nothing until the user clicks a row again.

The list also has no direct shortcuts. A ListView can raise DoubleClick and KeyDown, but nothing in the constructor subscribes to them. The only way to edit is to select a row and press the Change button, and the only way to delete is the Delete button.

I want one small helper that selects a row after a rebuild, and I want both handlers to use it. It has to check the index against m_rulesListbox.Items.Count, because a delete can empty the list. I also make no assumption about what PacketColoursRuleDialog does to m_rules while it is open. Besides setting Selected, the helper sets Focused and calls EnsureVisible. That way a long list scrolls to the row, and arrow keys and the Delete key carry on from that row.

For the change handler, I reselect row i after UpdateList. For the delete handler, I reselect Math.Min(i, m_rules.Count - 1). That is the rule that moved up into the freed row, or the new last rule when the last one was removed. Take three rules with row 2 selected. Today, Delete removes rule 2 and leaves nothing selected. With the new lines, m_rules.Count is 2, Math.Min(2, 1) is 1, and row 1 becomes selected. With a single rule at row 0, the count drops to 0 and Math.Min(0, -1) is -1. The helper's bounds check rejects -1, so nothing is selected and nothing throws, which matches the empty list. Deleting row 0 of three selects the new row 0.

I leave the move handlers alone. They already reselect their row, and pointing them at the new helper would also change their focus and scrolling, which this task does not ask for.

For the shortcuts, I subscribe to DoubleClick and KeyDown on m_rulesListbox in the constructor, right after InitializeComponent, so the control exists by then. The designer's own wiring lives elsewhere, and I would rather not depend on editing it. The double-click handler calls OnClickChangeRule, and the key handler calls OnClickDeleteRule when KeyCode is Keys.Delete, then marks the event handled. Sending both through the existing button handlers keeps a single path for each action. The shortcuts and the buttons then behave the same, including the GetSelectedIndex guard that does nothing when no row is selected. A double-click that somehow arrives with no selection is therefore harmless.

I deliberately do not map Enter to editing. The dialog probably has an accept button for OK, and Enter is handled as a dialog key before the list would see it. A handler for it would be misleading at best, and if it did fire it would fight with closing the dialog.

Nothing stored changes. OnOK still passes m_rules to Boot.PacketColours and saves it, the Rules property is untouched, and the parameterless constructor that AppPanel uses keeps its signature. The header comment says each handler changes m_rules and then calls UpdateList. The new handlers only delegate to existing ones, so that still holds.

A test should check these cases. Deleting the last of three rules leaves row 1 selected, and deleting a middle rule leaves the same index selected. Deleting the only rule leaves an empty list with no exception. After a change, the edited row is still selected. Pressing Delete or double-clicking with no selection changes nothing. Pressing Delete repeatedly with the list focused removes rules one after another, which the reselection now allows.

@@ -18,6 +18,10 @@
 		{
 			m_rules = Boot.PacketColours.Rules;
 			InitializeComponent();
+			// Double-clicking a row edits its rule and the Delete key removes the selected rule,
+			// exactly as the Change and Delete buttons do.
+			m_rulesListbox.DoubleClick += OnDoubleClickRule;
+			m_rulesListbox.KeyDown += OnKeyDownRules;
 			UpdateList();
 		}
 
@@ -36,6 +40,7 @@
 			{
 				new PacketColoursRuleDialog(i, this).ShowDialog();
 				UpdateList();
+				SelectRule(i);
 			}
 		}
 
@@ -46,6 +51,8 @@
 			{
 				m_rules.RemoveAt(i);
 				UpdateList();
+				// Select the rule that took the deleted one's place, or the new last rule.
+				SelectRule(Math.Min(i, m_rules.Count - 1));
 			}
 		}
 
@@ -86,6 +93,32 @@
 			return m_rulesListbox.SelectedIndices.Count > 0 ? m_rulesListbox.SelectedIndices[0] : -1;
 		}
 
+		void SelectRule(int i)
+		{
+			// Selects a row again after UpdateList has cleared the selection. Indices that no
+			// longer exist, such as -1 after the last rule is deleted, leave nothing selected.
+			if(i >= 0 && i < m_rulesListbox.Items.Count)
+			{
+				m_rulesListbox.Items[i].Selected = true;
+				m_rulesListbox.Items[i].Focused = true;
+				m_rulesListbox.EnsureVisible(i);
+			}
+		}
+
+		void OnDoubleClickRule(object sender, EventArgs e)
+		{
+			OnClickChangeRule(sender, e);
+		}
+
+		void OnKeyDownRules(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				OnClickDeleteRule(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		void UpdateList()
 		{
 			m_rulesListbox.BeginUpdate();
